When a chase ends, the chase music is cut off on the spot, which sounds harsh when the player has just slipped away. The loop should instead fade to silence over about one and a half seconds and then stop. Further alert changes during the fade must not restart or lengthen it. A new chase that begins during the fade should silence the old loop at once and start its own music, and must not be cut short by the earlier fade. If the scene unloads meanwhile, the fading loop must stop immediately. Chase starts otherwise behave as now.

OnExitChase returns early when m_isInGame is false, and otherwise calls Stop on m_hChased if that field holds a handle. Nothing softens it: the loop is at its playing volume in one frame and gone in the next. The field also keeps the stopped handle, so each later call to OnExitChase stops the same handle again. That is harmless for a hard stop, but it matters as soon as the ending takes time.

I want the handle's own volume fader to take the loop to zero, and a coroutine to call Stop once the fade is over. Fading alone is not enough, because a loop at zero volume would probably go on occupying a channel. The wait should run on real time, as GetDelayedStartAnimusAtmosphereState already does according to its comment, so that a held game clock does not leave the loop waiting to be stopped. Whether the fader itself follows real time is something I still have to check; if it does not, a held clock could end the fade early with the Stop, which is still no worse than today's cut.

The main decision is where the fading handle lives. If it stayed in m_hChased, every further exit call would start the fade again and push the silence back. OnExitChase probably runs for each alert level other than the full alert, so two calls in a row are an ordinary case. I therefore move the handle into a second field, m_hChasedFading, and clear m_hChased. A second exit then finds null and does nothing, and the fade already under way keeps its length.

Take a chase that ends at 40.0 s of real time, with another alert change at 40.5 s. Under the present lines Stop runs at 40.0 s and once more at 40.5 s. Under the new lines the fade begins at 40.0 s, the call at 40.5 s has no effect, and Stop runs on the first frame at or after 41.5 s.

A new chase during the fade needs more care. Today the old loop is always stopped before the next Play that follows a chase end, and I want to keep that order, since the audio manager may treat a second playback of the same id differently while the first is alive. So OnEnterChase first stops whatever is fading and only then plays. Reviving the fading handle by turning its volume back up is the alternative, but then the chase would resume in the middle of the loop instead of starting afresh as it does now.

The waiting coroutine must also not touch the wrong loop. It receives the handle it was started for and stops it only if that handle is still the one in m_hChasedFading. Suppose the first chase ends at 40.0 s, a second starts at 40.6 s and ends at 41.0 s. The first loop stops at 40.6 s. At 41.5 s the first coroutine wakes, finds the second loop's handle in the field and leaves it alone, and the second loop stops at 42.5 s. This relies on each Play giving a separate handle, which is probably so; if handles were reused, the worst outcome would be a shortened fade.

Scene unload is the last case. Today a chase that has ended is already silent by the time OnSceneUnloadStarted runs. With a fade it may still be audible, and the coroutine might not outlive the scene, so the unload has to stop the fading handle itself. The comment there says that only four handles are stopped, so it has to change as well. A chase that is still on at unload is not stopped there now, and I leave that alone because it is a separate question.

AudioManager constructs this class without arguments and calls ConnectEvents, and neither needs to change. A test should pin down that one chase end gives one fade and one Stop after 1.5 s, that a repeated exit starts no second fade, that a new chase stops the old handle before it plays and survives the old coroutine, and that an unload during the fade stops the loop at once.

@@ -65,10 +65,15 @@
         /// </summary>
         private IAudioHandle m_introMissionWind;
         /// <summary>
-        /// Replaced on every chase start in game and stopped on the chase end; earlier handles are
-        /// not kept.
+        /// Replaced on every chase start in game and handed to m_hChasedFading on the chase end;
+        /// earlier handles are not kept.
         /// </summary>
         private IAudioHandle m_hChased;
+        /// <summary>
+        /// The chase loop that is fading out after a chase end, null when none is. A new chase
+        /// start and the scene unload stop it before its fade is over.
+        /// </summary>
+        private IAudioHandle m_hChasedFading;
         /// <summary>
         /// Created by the first OnEnterCombat and reused afterwards: later entries and exits
         /// restart this same handle instead of asking for a new one.
@@ -385,20 +390,35 @@
             {
                 return;
             }
+            // The old loop is silenced before the new one starts, so the two never overlap.
+            StopFadingChase();
             m_hChased = AudioManager.Instance.Play(GameID.NpMusicChasedLoop);
         }
 
         private void OnExitChase()
         {
+            const float fadeTime = 1.5f;
             if (!m_isInGame)
             {
                 return;
             }
-            // Null until the first chase in game. Only the handle of the latest chase start is
-            // stopped.
+            // Only the handle of the latest chase start is faded. The field is cleared, so further
+            // alert changes neither restart nor lengthen the fade.
             if (m_hChased != null)
             {
-                m_hChased.Stop();
+                m_hChasedFading = m_hChased;
+                m_hChased = null;
+                m_hChasedFading.VolumeFader.Start(0.0f, fadeTime);
+                CoroutineHelper.CreateAndStart(GetStopFadedChaseState(m_hChasedFading, fadeTime));
+            }
+        }
+
+        private void StopFadingChase()
+        {
+            if (m_hChasedFading != null)
+            {
+                m_hChasedFading.Stop();
+                m_hChasedFading = null;
             }
         }
 
@@ -577,8 +597,12 @@
 
         private void OnSceneUnloadStarted()
         {
-            // Only the animus, drone, mood and region-intro handles are stopped here, and the
-            // fields keep their handles afterwards.
+            // A chase loop that is still fading is stopped at once; a chase that is still on is
+            // not stopped here.
+            StopFadingChase();
+
+            // The animus, drone, mood and region-intro handles are stopped too, and their fields
+            // keep the handles afterwards.
             if (m_hAnimus != null)
             {
                 m_hAnimus.Stop();
@@ -652,6 +676,22 @@
             OnStartRoaming();
         }
 
+        // note: the chase loop is stopped once it has faded out
+        private System.Collections.IEnumerator GetStopFadedChaseState(IAudioHandle _handle, float _fadeTime)
+        {
+            float end = Time.realtimeSinceStartup + _fadeTime;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+            // A new chase or a scene unload may have stopped this loop already, and the field may
+            // hold a later one that has its own coroutine.
+            if (m_hChasedFading == _handle)
+            {
+                StopFadingChase();
+            }
+        }
+
         // note: the animus atmosphere starts after its intro
         private System.Collections.IEnumerator GetDelayedStartAnimusAtmosphereState(float _delay)
         {
